Simplify the attachment document type wrapper. Six read-only properties each do nothing more than pass on one value from the underlying row, yet every one spreads that single expression over a full accessor block. The two yes/no settings also repeat the same flags test, differing only in the bit they ask for, so how the flags are read is stated twice. We want each property to read as a plain mapping and the flags test to be stated once, so that a wrong mapping is easy to spot. Names, types, returned values and read-only access must all stay as they are.

Each of these properties is a projection of one column of the row held in `_dataObject`. `Key` returns `uffieldkey`, `RevisionID` returns `formrevnum`, `DocTypeId` returns `itemtypenum` and `DocTypeName` returns `displayname`. None of them computes, converts or checks anything. Still, each takes a signature line, an opening brace, a `get { return ...; }` line and a closing brace. The only informative part is the pairing of a public name with a column name, and the braces push those two apart.

The two boolean properties go a step further in repetition. `AllowSourceOnBase` and `RestrictDocumentTypes` both evaluate `_dataObject.flags.IsFlagSet(...)`, and only the `AttachmentFieldFlags` member differs. A comment inside `AllowSourceOnBase` even says that both flag properties read the same flags value, one bit each. That is knowledge about two members, written inside one of them, because there is no shared place to put it. If the way the flags are read ever has to change, both getters have to change together, and nothing in the code ties them to each other.

So I do two things that serve one aim: every property should state its mapping and nothing else. The four plain properties become expression-bodied, so that the name and the column sit together. The flags test moves into one private method, `IsAttachmentFlagSet`, which takes the bit to look for, and the two boolean properties call it with their own member. The remark about one flags value with one bit per property moves to that method, where it describes the code directly beneath it.

I considered copying the values out of the row once and turning these into auto-properties. That would be just as short, but it is not the same behaviour. Today each read goes to `_dataObject` at the moment the property is asked for, so a row whose values change afterwards is reflected in the next read. A copy would freeze the values, and it would also move any failure on a bad row from the first property read to an earlier point. Neither belongs in a tidy-up, so the expression bodies keep reading the row on every access.

I also considered leaving the accessor blocks alone and only sharing the flags test. That removes the real duplication but leaves the type reading in two styles, with two members as short calls and four as blocks around a single field. Since the aim is that a reader can scan the mappings, it makes sense to treat all six alike. The opposite shortcut, expression bodies without the shared method, would leave `_dataObject.flags.IsFlagSet` written twice, which is the part most worth removing.

Take a row where `uffieldkey` is "attach1", `itemtypenum` is 131 and `flags` has only the `AttachmentFieldStoreSource` bit set. Under the present getters, `Key` gives "attach1", `DocTypeId` gives 131, `AllowSourceOnBase` gives true and `RestrictDocumentTypes` gives false. Under the new form, the first two return the same columns directly. The last two call `IsAttachmentFlagSet` with their own member, which runs the same `IsFlagSet` call on the same `flags` value, so they give true and false again. With only `AttachmentFieldDefTypesOnly` set, the pair swaps to false and true, both before and after.

Edge cases follow the same path. With neither bit set, both settings are false, and with both set, both are true, because each call still asks about a single member. If the row reference were null, a read would still fail with the same null reference exception when the property is accessed. For the two boolean properties it would simply surface one call deeper, inside the private method. I add no guard, because that would be a different change with a visible effect.

Two things have to be confirmed by compiling. The expression bodies need C# 6 or later, which the project's build probably allows. The parameter of the new method is declared as `AttachmentFieldFlags`, so that name has to be the type of its own members. It is probably an ordinary flags enum, and `IsFlagSet` should then accept a variable of it exactly as it accepts the members today.

Callers should notice nothing. `UnityForm` builds these objects from a data object through the constructor, and `UnityFormField` exposes them as `ConfiguredDocTypes`. Neither depends on how a getter is written. The properties keep their names, their `string`, `long` and `bool` types and their lack of a setter, and the only new member is private. The comment on `Key` about matching the field's key and the one on `RestrictDocumentTypes` about what false means both remain true, so I keep them beside the expressions they explain.

The useful test pins down the mapping, since the one realistic mistake here is a swapped column or bit. I would build a row with distinct values in all four plain columns and check each property against its own column. Then I would go through the four combinations of the two flags and check both booleans each time. Changing a column on the row after construction and reading again would also fix the fact that values are read live and not copied.

@@ -36,53 +36,49 @@
 		/// <summary>
 		/// The Key corresponding to the <see cref="UnityFormField"/> that this <see cref="UnityFormAttachmentDocType"/> belongs to.
 		/// </summary>
-		public string Key
-		{
+		public string Key =>
 			// Matches UnityFormField.Key; the field uses this key to pick out its document types.
-			get { return _dataObject.uffieldkey; }
-		}
+			_dataObject.uffieldkey;
 
 		/// <summary>
 		/// The <see cref="UnityForm"/> Revision ID corresponding to the <see cref="UnityFormField"/> that this <see cref="UnityFormAttachmentDocType"/> belongs to.
 		/// </summary>
-		public long RevisionID
-		{
-			get { return _dataObject.formrevnum; }
-		}
+		public long RevisionID => _dataObject.formrevnum;
 
 		/// <summary>
 		/// The ID of the Document Type.
 		/// </summary>
-		public long DocTypeId
-		{
-			get { return _dataObject.itemtypenum; }
-		}
+		public long DocTypeId => _dataObject.itemtypenum;
 
 		/// <summary>
 		/// The Document Type Name.
 		/// </summary>
-		public string DocTypeName
-		{
-			get { return _dataObject.displayname; }
-		}
+		public string DocTypeName => _dataObject.displayname;
 
 		/// <summary>
 		/// If True the Attachment control allows storage of source documents.
 		/// </summary>
-		public bool AllowSourceOnBase
-		{
-			// Both flag properties read the same flags value, one bit each.
-			get { return _dataObject.flags.IsFlagSet(AttachmentFieldFlags.AttachmentFieldStoreSource); }
-		}
+		public bool AllowSourceOnBase => IsAttachmentFlagSet(AttachmentFieldFlags.AttachmentFieldStoreSource);
 
 		/// <summary>
 		/// Determines whether the Attachment control allows the user to select any Document Type or to restrict the Document Type the user can select to only those specified in a list.
 		/// Only Document Types in the array are allowed.
 		/// </summary>
-		public bool RestrictDocumentTypes
+		public bool RestrictDocumentTypes =>
+			// When false, the user may pick any document type, whatever this row's type is.
+			IsAttachmentFlagSet(AttachmentFieldFlags.AttachmentFieldDefTypesOnly);
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Determines whether the given flag is set on the underlying row.
+		/// All flag properties read the same flags value, one bit each.
+		/// </summary>
+		/// <param name="flag">The flag to look for.</param>
+		/// <returns>True if the flag is set; otherwise false.</returns>
+		private bool IsAttachmentFlagSet(AttachmentFieldFlags flag)
 		{
-			// When false, the user may pick any document type, whatever this row's type is.
-			get { return _dataObject.flags.IsFlagSet(AttachmentFieldFlags.AttachmentFieldDefTypesOnly); }
+			return _dataObject.flags.IsFlagSet(flag);
 		}
 		#endregion
 
